The lighting manager drops and replaces lights silently, which makes lighting bugs hard to track down. When more lights touch an object than the per-object limit allows, the extras vanish with no trace. When more lights reach the effect parameter list than it can hold, the same happens. A second directional light quietly takes over as the sun. A light naming an unknown lighting model fails with a bare null reference. Debug builds should report each of these cases with enough context to act on. Release behaviour and the lighting results must stay exactly as they are.

This class decides which lights reach the shaders, and it does so by discarding lights in several places without saying so. `FindBestLights` sorts the candidates by score and then removes every light whose score is not positive or whose index is at or beyond `SG_LIGHTMANAGER_MAX_LIGHTS`. `BuildSameSortedLightEffectParamList` copies the allowed lights into `dst` and stops with a `break` as soon as `dst.Count` reaches the same limit. `RegisterGlobalLight` assigns any `DirectionalLightInfo` to `_sunLight`, overwriting whatever was there. `PrepLightingModelInfo` calls `SetState` on whatever `LightingModelManager.GetLightingModel` returns, with no check.

Each of these is correct as policy. The trouble is that when a scene looks wrong, nothing connects the symptom to the cause. A level designer who adds a ninth torch near a wall sees one torch do nothing and has no way to learn that the limit cut it. A level with two sun objects lights from whichever registered last. An unknown lighting model name most likely makes `GetLightingModel` return null, and the crash then comes from `lightingModel.SetState`, a line that does not mention the bad name.

I want diagnostics that cost nothing in shipping builds, so I'll use `System.Diagnostics.Debug`. `Debug.WriteLine` and `Debug.Assert` are conditional on `DEBUG`, so release builds drop these calls, though the new counters and the loop without its `break` still run there. The only new import is `System.Diagnostics`. I am not adding a logging abstraction or a one-shot flag field, because the standard debug output is enough for a developer watching the output window.

In `FindBestLights` I keep the removal logic and add two counters that record why each light went: a score of zero or less, or the limit. After the loop, a message is written only when the limit dropped lights with a positive score. Lights that score zero are the normal case, since a distant point light attenuates to nothing, and reporting those on every object would drown the useful message. The message still includes the zero-score count and the number kept, so the developer can see the whole picture. For example, with ten lights that all score above zero, the list today is cut to eight and nothing is said. After the change, the same eight remain and the output reads "LightManager.FindBestLights: 2 lit light(s) dropped by the limit of 8 (8 kept, 0 scored zero)."

The same method runs for each object on each frame, so a scene that goes over the limit will repeat this line a lot. I accept that for a debug build. A persistent overload is exactly the thing worth noticing, and the messages stop as soon as the scene is fixed.

In `BuildSameSortedLightEffectParamList` the `break` stops me from knowing how many lights were lost. I'll replace it with a counter and a `continue`. The type filters still run first, so only lights the caller allowed are counted. `dst` ends up with the same contents in the same order, because nothing is added once the count reaches the limit, and the padding with `_emptyLight` is untouched. The cost is iterating the rest of `src`. That list is normally the already trimmed best lights, so the extra work is trivial. With nine point lights and `allowpoint` true, `dst` holds the first eight as before, and debug output now says "LightManager.BuildSameSortedLightEffectParamList: 1 light(s) beyond the limit of 8 were not passed to the effect." A list of only directional lights with `allowdirectional` false yields eight empty lights and no message, which is correct, since nothing was cut by the limit.

For the sun, `RegisterGlobalLight` reports when a directional light replaces a different, already registered sun. Registering the same light twice stays silent. The message names the new light's `LightingModelName`, the only descriptive property the interface clearly offers here. The assignment and `UnregisterGlobalLight`'s reset are unchanged, so the last directional light still wins.

For the lighting model lookup I'll put a `Debug.Assert` in front of `SetState`. It carries the requested name and the light's runtime type. In debug builds a missing model now stops with a message that says which name failed. In release builds the assert compiles away and the call fails exactly as it does today, so no caller sees a different exception. I'm deliberately not turning the failure into a silent skip. That would change behaviour, and it would hide the very mistake this work is meant to expose.

A test should cover both lists. For `FindBestLights`, reached through `SetupLights` with ten registered lights of positive score, `GetBestLights` should return eight lights in the same order with and without the change. For `BuildSameSortedLightEffectParamList` with nine allowed lights, `dst` should hold the first eight. With three allowed lights, `dst` should hold three real lights and five copies of the empty light. Capturing debug output with a listener can confirm that each message appears only in the over-limit case.

Nothing public changes shape. No names, signatures or constants move, and every existing comment stays accurate, including the one on `CompareLightsByScore` that explains why the highest score comes first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -65,7 +66,13 @@
             PrepLightingModelInfo(light);
             _registeredGlobalLights.RegisterLight(light);
             if (light is DirectionalLightInfo)
+            {
+                if (_sunLight != null && _sunLight != light)
+                    Debug.WriteLine(String.Format(
+                        "LightManager.RegisterGlobalLight: a second directional light replaces the current sun light (lighting model '{0}').",
+                        light.LightingModelName));
                 _sunLight = light as DirectionalLightInfo;
+            }
         }
 
         public void UnregisterGlobalLight(ILightInfo light)
@@ -176,6 +183,7 @@
             }
 
             dst.Clear();
+            int skipped = 0;
             foreach (ILightInfo light in src)
             {
                 if (light is PointLightInfo && !allowpoint)
@@ -185,10 +193,18 @@
                     continue;
 
                 if (dst.Count >= SG_LIGHTMANAGER_MAX_LIGHTS)
-                    break;
+                {
+                    skipped++;
+                    continue;
+                }
 
                 dst.Add(light);
             }
+
+            if (skipped > 0)
+                Debug.WriteLine(String.Format(
+                    "LightManager.BuildSameSortedLightEffectParamList: {0} light(s) beyond the limit of {1} were not passed to the effect.",
+                    skipped, SG_LIGHTMANAGER_MAX_LIGHTS));
 
             while (dst.Count < SG_LIGHTMANAGER_MAX_LIGHTS)
                 dst.Add(_emptyLight);
@@ -264,6 +280,9 @@
         private void PrepLightingModelInfo(ILightInfo light)
         {
             LightingModel lightingModel = LightingModelManager.GetLightingModel(light.LightingModelName);
+            Debug.Assert(lightingModel != null, String.Format(
+                "LightManager: no lighting model named '{0}' is registered for light of type {1}.",
+                light.LightingModelName, light.GetType().Name));
             lightingModel.SetState(light);
         }
 
@@ -278,15 +297,27 @@
 
             _currentBestLights.Sort(CompareLightsByScore.Instance);
 
+            int culledbyscore = 0;
+            int culledbylimit = 0;
             for (int i = 0; i < _currentBestLights.Count; ++i) 
             {
                 if (_currentBestLights[i].Score > 0 && 
                     i < SG_LIGHTMANAGER_MAX_LIGHTS)
                     continue;
 
+                if (_currentBestLights[i].Score <= 0)
+                    culledbyscore++;
+                else
+                    culledbylimit++;
+
                 _currentBestLights.RemoveAt(i);
                 i--;
             }
+
+            if (culledbylimit > 0)
+                Debug.WriteLine(String.Format(
+                    "LightManager.FindBestLights: {0} lit light(s) dropped by the limit of {1} ({2} kept, {3} scored zero).",
+                    culledbylimit, SG_LIGHTMANAGER_MAX_LIGHTS, _currentBestLights.Count, culledbyscore));
         }
 
         private void ScoreLight(ILightInfo light, Box3F objectbounds)
